The poll details model hands every flag, count and date to callers as raw text, and its own summary tells them to convert the values themselves. The view model already repeats comparisons like PollSampleSize == "1" and PollMarginError == "1", and any code that needs the data table limit, the increment, the year or the publish date has to parse the text again, each time in its own way. The model should offer typed, read-only views of these values next to the raw strings, with one rule for flags and one for missing or bad numbers and dates. The raw strings stay unchanged.

The class is a flat bag of strings filled from the poll service. Its summary says that flags, counts and dates are kept as strings and never parsed here, and that callers should convert them where they use them. The only derived members today are the three under-title helpers at the bottom, which turn UnderTitleSmall into HTML and parse the small and mobile under-titles into link lists.

I know one consumer of the model: the polls details view model. It computes result.PollSampleSize == "1" and result.PollMarginError == "1" twice each, once for the header columns and once for the average cell. That is the convention the data follows: a flag is on when its text is exactly "1". The rule lives only in those call sites. Any other screen that needs to know whether to show the tracking table, the undecided column or the right column has to work it out again. The data table limit and increment, the year and the publish date have the same problem, and each parse there is a chance to pick a different culture or a different fallback.

So I want the model to own the conversion. Next to each raw string there will be a read-only property with the parsed value, and a small set of private static helpers will hold the rules. The raw string properties stay as they are. The service fills them and the view model reads them, so renaming or retyping them would break both the deserialisation and the existing comparisons. The new members only get a value and have no setter, like UnderTitleSmallFormated and the two link lists already do. The model's established pattern for derived values is an expression-bodied getter, so I follow it.

For flags, one helper compares the trimmed text with "1" using ordinal comparison. I keep "1" as the only true value because that is what the callers already test for. Also accepting "true" or "yes" would be a guess about the feed, and it would make the typed property disagree with the existing == "1" checks in ways nobody asked for. Trimming is the only loosening. A value like "1 " or " 1" is clearly meant as on, and treating it as off would be a silent surprise. A null flag comes out false, because value?.Trim() gives null and string.Equals with null returns false. That matches what the view model gets today from null == "1".

Which strings count as flags? Some names say it directly: PollShowTrackingLatest, PollShowTrackingTable, PollShortNewsShow, PollLongNewsShow, PollShowRightCol and PollShowVideoAd. PollPublishForEmbed reads as a switch too. PollSampleSize and PollMarginError look like measurements by name, but the view model treats them as column toggles. PollConfidenceInterval and PollUndecided sit in the same group and are probably the toggles for the neighbouring columns. So those four get ShowSampleSize, ShowMarginError, ShowConfidenceInterval and ShowUndecided. I leave PollHouseSeat, PollHouseOpen, PollNonCompete, PollSmallScreensFlip and the rest untouched, because nothing here tells me whether they are flags or carry other text. Adding a wrong typed view would be worse than having none.

For counts, ParseCount returns int? and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture on the trimmed text. Null, empty, whitespace, non-numeric and negative text all give null. I return null rather than zero on purpose. A limit of zero and an absent limit mean different things to a table, and folding them together would hide bad data. Negative values are rejected because a row limit, a step or a year below zero makes no sense for these fields. DataTableLimit, DataTableIncrement and YearNumber use this helper. I don't touch PollRcpavgMin, because the model gives no hint of its unit and I would rather not decide its meaning for it.

For dates, ParseDate uses DateTime.TryParse with the invariant culture and DateTimeStyles.AllowWhiteSpaces, and returns null for empty or unparseable text. The invariant culture matters. A device set to a day-first locale would otherwise read "03/04/2020" differently from one set to month-first, and the same poll would show different dates on different phones. I add no time-zone adjustment, because nothing in the model says what zone the feed uses. The result keeps whatever kind TryParse gives, which is Unspecified for plain date text.

Here is an example. Take a poll where PollDataTableLimit is "25", PollDataTableIncrement is "", PollSampleSize is "1 ", PollMarginError is "0" and PollPublishDate is "2020-10-01". Today a caller sees the text "25", has to parse it itself, and gets nothing usable from "". The view model's PollSampleSize == "1" check is false because of the trailing space, so the sample size column would be hidden. With the new members, DataTableLimit is 25, DataTableIncrement is null, ShowSampleSize is true, ShowMarginError is false, and PublishDate is 1 October 2020 at midnight. The view model's own == "1" comparison still reads the untouched string and behaves exactly as before, so nothing changes for it until someone moves it to the typed property.

A second example covers bad input. With PollDataTableLimit set to "-3" or "ten", DataTableLimit is null. With PollPublishDate set to "soon", PublishDate is null and no exception is thrown. With Year set to "2024", YearNumber is 2024. With Year null, YearNumber is null.

Placement matters for readability, because this class is a long flat list. I put each typed view right after the string it reads, or after the small group it belongs to. That means the tracking and embed flags go after PollPublishForEmbed, PublishDate and YearNumber go next to their strings, and the four column toggles go after PollUndecided. The news flags and DataTableLimit go after PollDataTableLimit, DataTableIncrement goes after its string, and the right-column and video-ad flags go after PollShowVideoAd. The helpers and the "1" constant go at the bottom, below the under-title members, so every parsing rule is in one place. This needs the System.Globalization import for CultureInfo, NumberStyles and DateTimeStyles.

The class summary becomes false once this exists, so I rewrite it. It should say that the raw strings are kept as received, that typed read-only views sit next to them, that a flag is on only for "1" with surrounding whitespace ignored, and that missing or unparseable counts and dates come back as null rather than zero or a default date. The under-title comments stay as they are because their members don't change.

One side effect is worth checking. If this model is ever serialised back out, for example into a cache, the new getters will appear as extra fields, just as UnderTitleSmallFormated and the link lists already do. Deserialising such data should still work, because get-only properties are skipped on the way in. The existing derived members probably already prove that, but I would confirm it for whichever serializer the poll service uses.

Tests should pin the rules rather than the sample data. A flag should be true for "1" and " 1 ", and false for "0", "", null, "true" and "11". A count should be 25 for "25", null for "", null, "-3" and "2.5", and 0 for "0". A date should parse "2020-10-01" to that day under a non-invariant current culture, and give null for "soon". A final test should check that every raw string property still round-trips unchanged, so the existing == "1" comparisons keep their current meaning.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using pridelix.Constants;
 using pridelix.Extensions;
 
 namespace pridelix.Models.Polls
 {
     /// <summary>
-    /// Flat view of one poll page. Flags, counts and dates are kept as strings and never parsed
-    /// here, so convert them where they are used.
+    /// Flat view of one poll page. Flags, counts and dates arrive as strings and are kept exactly
+    /// as received; read-only typed views next to them give the parsed value. A flag is on only
+    /// when its text is "1" (surrounding whitespace ignored). Counts and dates that are missing or
+    /// do not parse come back as null, never as zero or a default date.
     /// </summary>
     public class CompletePoolDetailsModel
     {
@@ -28,6 +31,21 @@
 
         public string PollPublishForEmbed { get; set; }
 
+        /// <summary>
+        /// True when PollShowTrackingLatest is "1".
+        /// </summary>
+        public bool ShowTrackingLatest => IsFlagOn(PollShowTrackingLatest);
+
+        /// <summary>
+        /// True when PollShowTrackingTable is "1".
+        /// </summary>
+        public bool ShowTrackingTable => IsFlagOn(PollShowTrackingTable);
+
+        /// <summary>
+        /// True when PollPublishForEmbed is "1".
+        /// </summary>
+        public bool IsPublishedForEmbed => IsFlagOn(PollPublishForEmbed);
+
         public string PollCustomTitle { get; set; }
 
         public string PollMobileChartTitle { get; set; }
@@ -52,10 +70,20 @@
 
         public string PollPublishDate { get; set; }
 
+        /// <summary>
+        /// PollPublishDate parsed with the invariant culture; null when empty or not a date.
+        /// </summary>
+        public DateTime? PublishDate => ParseDate(PollPublishDate);
+
         public string StateAbbr { get; set; }
 
         public string Year { get; set; }
 
+        /// <summary>
+        /// Year as a number; null when empty, not a whole number or negative.
+        /// </summary>
+        public int? YearNumber => ParseCount(Year);
+
         public string YearId { get; set; }
 
         public string PollSpreadChart { get; set; }
@@ -99,6 +127,26 @@
         public string PollConfidenceInterval { get; set; }
         
         public string PollUndecided { get; set; }
+
+        /// <summary>
+        /// True when PollSampleSize is "1", the same test the data table columns rely on.
+        /// </summary>
+        public bool ShowSampleSize => IsFlagOn(PollSampleSize);
+
+        /// <summary>
+        /// True when PollMarginError is "1".
+        /// </summary>
+        public bool ShowMarginError => IsFlagOn(PollMarginError);
+
+        /// <summary>
+        /// True when PollConfidenceInterval is "1".
+        /// </summary>
+        public bool ShowConfidenceInterval => IsFlagOn(PollConfidenceInterval);
+
+        /// <summary>
+        /// True when PollUndecided is "1".
+        /// </summary>
+        public bool ShowUndecided => IsFlagOn(PollUndecided);
         
         public string PollTrend { get; set; }
 
@@ -107,6 +155,21 @@
         public string PollLongNewsShow { get; set; }
         
         public string PollDataTableLimit { get; set; }
+
+        /// <summary>
+        /// True when PollShortNewsShow is "1".
+        /// </summary>
+        public bool ShowShortNews => IsFlagOn(PollShortNewsShow);
+
+        /// <summary>
+        /// True when PollLongNewsShow is "1".
+        /// </summary>
+        public bool ShowLongNews => IsFlagOn(PollLongNewsShow);
+
+        /// <summary>
+        /// PollDataTableLimit as a number; null when empty, not a whole number or negative.
+        /// </summary>
+        public int? DataTableLimit => ParseCount(PollDataTableLimit);
         
         public string PollDataTableYearFormat { get; set; }
         
@@ -117,6 +180,11 @@
         public string PollHouseOpen { get; set; }
 
         public string PollDataTableIncrement { get; set; }
+
+        /// <summary>
+        /// PollDataTableIncrement as a number; null when empty, not a whole number or negative.
+        /// </summary>
+        public int? DataTableIncrement => ParseCount(PollDataTableIncrement);
         public string PollNonCompete { get; set; }
         public string PollSpreadPrefix { get; set; }
         public string PollLayout { get; set; }
@@ -130,6 +198,16 @@
         public string PollWidthDiagonal { get; set; }
         public string PollShowRightCol { get; set; }
         public string PollShowVideoAd { get; set; }
+
+        /// <summary>
+        /// True when PollShowRightCol is "1".
+        /// </summary>
+        public bool ShowRightColumn => IsFlagOn(PollShowRightCol);
+
+        /// <summary>
+        /// True when PollShowVideoAd is "1".
+        /// </summary>
+        public bool ShowVideoAd => IsFlagOn(PollShowVideoAd);
         public string ViewUrl { get; set; }
         public string Id { get; set; }
         public string DistrictName { get; set; }
@@ -161,5 +239,42 @@
         /// Same null-or-whitespace rule as UnderTitleSmallLinks, applied to UnderTitleMobile.
         /// </summary>
         public List<UnderTitleModel> UnderTitleMobileLinks => string.IsNullOrWhiteSpace(UnderTitleMobile) ?  null : UnderTitleMobile.ParseLinks();
+
+        private const string FlagOnValue = "1";
+
+        /// <summary>
+        /// A flag is on only when its trimmed text is exactly "1"; null, empty and anything else is off.
+        /// </summary>
+        private static bool IsFlagOn(string value) => string.Equals(value?.Trim(), FlagOnValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Whole, non-negative number in the invariant culture, or null when missing or unparseable.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count >= 0
+                ? count
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Date in the invariant culture, or null when missing or unparseable. No time zone is applied.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
